The construction errors of the certificate-sign response wrapper are hard to act on. An unsupported version gives a bare "Invalid version" with no parameter name and no hint of what is supported. A null reaching the object constructor crashes with a NullReferenceException while the error message is built. Passing a raw XElement to Create gives a type-mismatch message that does not point to the XElement conversion. Each failure should name the argument, say what is accepted and stay an ArgumentException.

Two constructors reject bad input today, and both give weak errors. The version constructor's fallback arm throws `new System.ArgumentException($"Invalid version: {version}.")`. It sets no parameter name, carries the value only in its message text and says nothing about which version would work. The object constructor runs `value as ...V1.CertificateSignResponseType`. Its fallback message then calls `value.GetType().FullName`. When `value` is null, building that message throws a NullReferenceException, so the ArgumentException is never raised. `Create` filters out null itself. The explicit XElement operator does not, though. It passes whatever the generated cast returns, and that is probably null for a null element.

For the version arm I want an ArgumentOutOfRangeException carrying `nameof(version)` and the version itself, and a message that names `IxmevanVersion.V1` as the only supported value. It derives from ArgumentException, so any handler catching ArgumentException still catches it. I could keep a plain ArgumentException and only add the parameter name. But the out-of-range type is the accurate one for an enum value outside the supported set, and its ActualValue is useful to tools. For example, with `(IxmevanVersion)2` the code today throws ArgumentException "Invalid version: 2." with ParamName null. After the change it throws ArgumentOutOfRangeException with ParamName "version", ActualValue 2, and a message saying only V1 is supported. The parameterless constructor goes through the same arm, so a bad `IxmevanVersions.Default` gets the better message too.

For the object constructor, null gets an explicit check before the `as` cast. It throws ArgumentNullException for `value`, again a subclass of ArgumentException, so the documented "throws ArgumentException" on `Create` stays true. I also add one more switch arm for the most likely wrong input to `Create(object)`: an untyped XElement. For `Create(new XElement("x"))` the message today reads "... Actual: 'System.Xml.Linq.XElement'". With the new arm it names the element `x` and points the caller to the explicit XElement conversion. The XElement operator itself never lands in that arm, because it passes the already converted typed object. The existing mismatch message for every other type stays word for word.

Some things stay as they are. `Create(null)` still returns null without reaching the constructor. A valid V1 letter still becomes a V1 strategy. The V1 setters keep their trace-and-swallow behaviour, which this task does not touch. The comment above the switch says that `as` "selects the throwing arm", and there are now two throwing arms, so that comment needs rewording.

Tests should cover four cases. An undefined version gives an ArgumentOutOfRangeException with ParamName "version". A null element cast through the explicit operator gives an ArgumentNullException rather than a NullReferenceException, assuming the generated cast yields null. `Create` with an XElement gives an ArgumentException whose message contains the element name. `Create` with some unrelated object, such as a string, still gives the unchanged "Invalid object type" text naming System.String.

@@ -64,7 +64,12 @@
 			var v =  version switch
 			{
 				IxmevanVersion.V1 => strategy = new V1(),
-				_ => throw new System.ArgumentException($"Invalid version: {version}.")
+				// Still an ArgumentException for existing handlers, but it now names the parameter,
+				// carries the rejected value and says which version is supported.
+				_ => throw new System.ArgumentOutOfRangeException(
+					nameof(version),
+					version,
+					$"Invalid version: {version}. CertificateSignResponseType supports only {IxmevanVersion.V1}.")
 			};
 		}
 
@@ -232,12 +237,21 @@
 
 		internal CertificateSignResponseType(object value)
 		{
-			// 'as' yields null for any type other than the generated V1 type; that selects the
-			// throwing arm, whose message names the actual runtime type.
+			// A null value has no runtime type to report, so it is rejected here instead of
+			// failing with a NullReferenceException while the mismatch message is built.
+			if (value == null)
+			{
+				throw new System.ArgumentNullException(nameof(value), "Expected: OrganizationAuthentication.V1.CertificateSignResponseType. Actual: null.");
+			}
+
+			// 'as' yields null for any type other than the generated V1 type; that selects one of
+			// the throwing arms. An untyped XElement gets a hint towards the explicit conversion,
+			// any other value a message naming its actual runtime type.
 			var letter = value as OrganizationAuthentication.V1.CertificateSignResponseType;
 			strategy = letter switch
 			{
 				_ when letter != null => new V1(letter),
+				_ when value is XElement element => throw new System.ArgumentException($"Invalid object type. Expected: OrganizationAuthentication.V1.CertificateSignResponseType. Actual: untyped XElement '{element.Name}'. Use the explicit XElement conversion to load an element.", nameof(value)),
 				_ => throw new System.ArgumentException($"Invalid object type. Expected: OrganizationAuthentication.V1.CertificateSignResponseType. Actual: '{value.GetType().FullName}'", nameof(value))
 			};
 		}
